The time grouping checks only try one layout of the calendar: a week that started three days ago. Nothing covers a week that begins today or one that is almost over, where last week's limits and yesterday are easiest to get wrong. The separate days of the current week are also represented by a single date. Users in different regions start their week on different days, so please cover how last week moves with the week start, that each past day of this week gets its own group, and that headers for one group are equal. Keep every existing check.

The time test sets up a cloned invariant culture, gives it a first day of the week equal to the weekday three days back, puts it on the current thread, and restores the old culture in a finally block. All of that sits inline in the one test. GroupByTime itself takes nothing but dates, so any other test that calls it runs with whatever week the machine's culture happens to have.

That has two consequences. The week-dependent groups are only ever checked in one position, with today as the fourth day of the week. And a second test that cares about the week would have to copy the whole try and finally arrangement. The need is for more week positions, and the obstacle is that the week start is not something a test can simply ask for.

So I start with the helper. GroupByTime gets the first day of the week as its leading parameter, and the culture swap moves into it, around the GetHeaders call. A required parameter is better than an optional overload here: the two calls that pass only dates today depend silently on the ambient culture, and with the parameter in place each of them has to say which week it means. The helper is private, so no other class is affected by the new signature.

I keep the swap on Thread.CurrentThread.CurrentCulture rather than looking for another way to hand the week over, because that is how the present test already does it. The finally block matters as much as before: if GetHeaders throws, the changed culture must not leak into the next test on that thread. The result is read from the dictionary after the culture is back, which matches the existing order, since the time test also compares SearchIndex values after restoring.

The existing time test keeps its dates and its expected values, and still asks for a week that starts three days ago. Taking its own example, if today is Thursday the week starts on Monday, Tuesday is expected at 11 and the Saturday before at 9. Under the new lines those two dates give the same expectations; only the way the week start reaches the grouping differs.

The first new test moves the week start. It takes the number of days since the week began and looks at three dates counted from that start: the day before it, seven days before it, and eight days before it. The middle one is the first day of last week and must always be 9. The last one is a day too old for last week and must be below 9. I do not give it an exact number, because which older group it lands in may depend on the rest of the ladder, which this test has no reason to fix.

The day before the week start is the interesting one. With the week starting one, three or six days ago it is the final day of last week and should give 9. With the week starting today it is yesterday, which belongs to last week by the calendar but should still be called yesterday, so the expected index there is 17. This assumes that the grouping looks at yesterday before it looks at weeks. That is probably so, given that yesterday ranks above the week groups, but it is exactly the kind of rule that deserves a check of its own.

I pick positions 0, 1, 3 and 6 instead of all seven. Zero and six are the ends of the range, one is the first position where the day before the week is no longer yesterday, and three is the layout the existing test uses. The positions in between would repeat the same reasoning without reaching a new limit.

The second new test covers the days inside the week. With the week starting six days ago, today is its last day, and the dates from one to seven days back run through yesterday, five plain days of this week, and the last day of last week. On a Thursday that means a week starting on Friday: Wednesday is yesterday at 17, Saturday is the second day at 11, and the Thursday before is last week at 9. The present lines never ask for more than one plain day of the week, so two neighbouring days falling into one group would go unnoticed.

For the days in between I compare each index with its neighbour rather than writing out a number for each. The existing cases only establish 11 for the second day, 9 for last week and 17 for yesterday; a strictly falling sequence between those fixed points says what matters, namely that no two days share a group and that none is out of order.

The equality test gains a case that time headers lack today. It only takes a single time header, for the current moment, and compares it with a string header. Now it also takes the dates three and seven days back in a week that starts today, both of which belong to last week, and expects their headers to be equal and different from the one for today. I call Equals directly, for the reason the comment in that test already gives: Assert.Equal would go through IComparable.

The ordering test gets one more date, two days back, also with the week starting today. That puts the date in last week directly below yesterday, and the test then expects yesterday to compare greater than it. This checks the comparison operator across the same edge that the first new test checks through SearchIndex, so a disagreement between the two would show.

All past dates stay at noon, like most of the dates in the time test, so the cases are about days and not about the exact tick at midnight. The tests still read the real clock, and a run that crosses midnight can disagree with itself; that is already true of the present time test, and curing it would need a clock passed to GetHeaders, which is outside a change to the tests. The summary at the top also has to follow, because it says that the time test fixes the week, and from now on the helper does.

@@ -2,9 +2,9 @@
  * Checks the group headers of list controls: TimeGroupHeader sorting dates into relative time
  * groups, and the equality and ordering of StringGroupHeader, TimeGroupHeader and NullGroupHeader.
  * GroupByTime wraps each date in a TestItem, lets GetHeaders report the header chosen for each
- * item through its callback, and returns those headers in the order of the dates. The time test
- * fixes the first day of the week with a cloned culture set on the current thread, and a finally
- * block puts the previous culture back.
+ * item through its callback, and returns those headers in the order of the dates. It also fixes
+ * the first day of the week, which each test chooses, with a cloned culture set on the current
+ * thread, and a finally block puts the previous culture back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,28 @@
         private readonly IUnityContainer _container = Core.TestContainer.Create();
 
         /// <summary>
-        /// The time header of each date, in the order of the dates.
+        /// The time header of each date, in the order of the dates, for weeks that start on the
+        /// given day.
         /// </summary>
-        private List<TimeGroupHeader<TestItem>> GroupByTime(params DateTime[] dates)
+        private List<TimeGroupHeader<TestItem>> GroupByTime(DayOfWeek firstDayOfWeek, params DateTime[] dates)
         {
             // ToList<ICanBeGrouped> fits the item type that GetHeaders takes.
             var items = dates.Select(d => new TestItem { When = d }).ToList<ICanBeGrouped>();
             var headers = new Dictionary<ICanBeGrouped, TimeGroupHeader<TestItem>>();
-            // The callback stores each reported header under its item.
-            TimeGroupHeader<TestItem>.GetHeaders(_container, items, x => x.When, i => ((TestItem)i).When, (header, item) => headers[item] = header);
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.FirstDayOfWeek = firstDayOfWeek;
+            var originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                // The callback stores each reported header under its item.
+                TimeGroupHeader<TestItem>.GetHeaders(_container, items, x => x.When, i => ((TestItem)i).When, (header, item) => headers[item] = header);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
+
             // The lookup throws if GetHeaders reported no header for an item.
             return items.Select(i => headers[i]).ToList();
         }
@@ -54,26 +67,53 @@
             };
 
             // The week starts three days ago, so that this week holds two days before yesterday.
-            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             // Example: if today is Thursday the week starts on Monday, so the date two days back
             // (Tuesday) is this week's second day, and the date five days back (Saturday) falls in
             // last week.
-            culture.DateTimeFormat.FirstDayOfWeek = today.AddDays(-3).DayOfWeek;
-            var originalCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = culture;
-            List<TimeGroupHeader<TestItem>> headers;
-            try
-            {
-                headers = GroupByTime(expected.Select(e => e.Item1).ToArray());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = originalCulture;
-            }
+            var headers = GroupByTime(today.AddDays(-3).DayOfWeek, expected.Select(e => e.Item1).ToArray());
 
             // Each date is expected to get the SearchIndex of its group, with higher values for
             // more recent groups.
             Assert.Equal(expected.Select(e => e.Item2), headers.Select(h => h.SearchIndex));
+        }
+
+        [Theory]
+        [InlineData(0, 17)] // the week starts today: the day before it is yesterday
+        [InlineData(1, 9)]
+        [InlineData(3, 9)]
+        [InlineData(6, 9)]
+        public void LastWeekMovesWithTheFirstDayOfTheWeek(int daysIntoWeek, int dayBeforeWeekIndex)
+        {
+            var weekStart = DateTime.Today.AddDays(-daysIntoWeek);
+            var headers = GroupByTime(
+                weekStart.DayOfWeek,
+                weekStart.AddDays(-1).AddHours(12),     // the last day of last week
+                weekStart.AddDays(-7).AddHours(12),     // the first day of last week
+                weekStart.AddDays(-8).AddHours(12));    // one day too old for last week
+
+            Assert.Equal(dayBeforeWeekIndex, headers[0].SearchIndex);
+            Assert.Equal(9, headers[1].SearchIndex);
+            Assert.True(headers[2].SearchIndex < 9);
+        }
+
+        [Fact]
+        public void EachPastDayOfThisWeekIsItsOwnGroup()
+        {
+            var today = DateTime.Today;
+            // The week starts six days ago, so today is its last day. The dates run from yesterday
+            // back to the last day of last week, seven days ago.
+            var dates = Enumerable.Range(1, 7).Select(n => today.AddDays(-n).AddHours(12)).ToArray();
+            var headers = GroupByTime(today.AddDays(-6).DayOfWeek, dates);
+
+            Assert.Equal(17, headers[0].SearchIndex);
+            // Five days back is the second day of this week.
+            Assert.Equal(11, headers[4].SearchIndex);
+            Assert.Equal(9, headers[6].SearchIndex);
+            // Every day further back belongs to an older group.
+            for (var i = 1; i < headers.Count; i++)
+            {
+                Assert.True(headers[i - 1].SearchIndex > headers[i].SearchIndex);
+            }
         }
 
         [Fact]
@@ -90,7 +130,13 @@
             // The same name with a different property expression makes the headers unequal.
             Assert.False(header.Equals(new StringGroupHeader<TestItem>(_container, "A", x => x.Parent)));
 
-            var today = GroupByTime(DateTime.Now).Single();
+            // The week starts today, so the dates three and seven days back are both in last week.
+            var startOfToday = DateTime.Today;
+            var timeHeaders = GroupByTime(startOfToday.DayOfWeek, DateTime.Now, startOfToday.AddDays(-3).AddHours(12), startOfToday.AddDays(-7).AddHours(12));
+            var today = timeHeaders[0];
+            // Different dates of one group have equal headers.
+            Assert.True(timeHeaders[1].Equals(timeHeaders[2]));
+            Assert.False(today.Equals(timeHeaders[1]));
             // A string header holding the Today text still differs from the time header, because
             // the header type is part of equality.
             Assert.False(new StringGroupHeader<TestItem>(_container, ControlResources.TimeGroupHeader_Today_Group, x => x.When).Equals(today));
@@ -101,7 +147,8 @@
         {
             var upperB = new StringGroupHeader<TestItem>(_container, "B", x => x.When);
             var lowerA = new StringGroupHeader<TestItem>(_container, "a", x => x.When);
-            var headers = GroupByTime(DateTime.Now, DateTime.Today.AddDays(-1).AddHours(12));
+            // The week starts today, so the date two days back is in last week.
+            var headers = GroupByTime(DateTime.Today.DayOfWeek, DateTime.Now, DateTime.Today.AddDays(-1).AddHours(12), DateTime.Today.AddDays(-2).AddHours(12));
             var today = headers[0];
             var yesterday = headers[1];
 
@@ -109,6 +156,8 @@
             Assert.True(upperB < lowerA);
             // Between time headers, today compares greater than yesterday.
             Assert.True(today > yesterday);
+            // Yesterday compares greater than last week, even when the week starts today.
+            Assert.True(yesterday > headers[2]);
             // Headers of different types compare as 0: no order is defined across types.
             Assert.Equal(0, upperB.CompareTo(today));
             // NullGroupHeader sorts before a string header and equals itself.
